When the native library reports an error, Check raises an InvalidDataException that carries only the message text. An index error, an out-of-memory error and a bad argument all look the same, and an argument error has its parameter name glued onto the message. Someone handling or diagnosing a failed load has to guess from wording. The exception Check raises should also tell, through its inner exception, which kind of error the library reported, and give the parameter name separately for argument errors. The exception type and message text must stay as they are today.

Init hands the native side eleven exception callbacks and three argument callbacks, but all eleven are the same errors delegate and all three are the same arguments delegate. The library does the work of choosing a slot according to what went wrong, and the managed side drops that choice at once. By the time Check runs, lastError is a plain string, and the comment in Init says openly that only the message text tells the kinds apart.

Take an error reported through the fourth exception slot with the text "vector". Today errors stores "vector", and Check throws an InvalidDataException with that message and a null InnerException. If the sixth slot is used with the same text, the result is identical in every respect. With one handler per slot, the message is still "vector" in both cases, but the inner exception is an IndexOutOfRangeException in the first and an InvalidOperationException in the second.

The argument case loses a little more. With the message "out of range" and the parameter "index", arguments builds "out of range index", and nobody can later say reliably where the message ends and the parameter begins. I keep that joined string as the outer message, because that is what Check gives today. The inner exception receives the two parts separately, so an error through the third argument slot yields an ArgumentOutOfRangeException whose ParamName is "index".

The most direct alternative is to let Check throw the matching type itself. I reject it because it changes what callers have to catch. The preview worker calls Check and also throws InvalidDataException on its own when a load returns a non-zero status, so that type is probably what its surrounding handling expects. An OutOfMemoryException or a NullReferenceException coming out of Check would slip past such a handler. Wrapping keeps the outer type and adds the detail beneath it.

Another option is to prefix the kind to the message, which is cheap but alters text that may be displayed, and still leaves a program parsing strings. A separate enum property would need a custom exception class, and InvalidDataException is sealed, so that class could not even derive from it. The .NET exception types already name these kinds, and InnerException is the ordinary place to look for a cause.

The mapping depends on the order of the slots, and the parameters named a through k say nothing about that. I am using the order of SWIG's C# exception support: application, arithmetic, divide by zero, index out of range, invalid cast, invalid operation, I/O, null reference, out of memory, overflow, system; then argument, argument null, argument out of range. It still has to be confirmed against the wrapper that was built with this library. If a position were wrong, the inner type would mislead, but the message and outer type would remain right. Naming the extern parameters after the kinds puts the assumption where it can be checked, and has no effect on the native call, since the signature stays eleven delegates and three delegates.

Lifetime matters as much as order. The native side keeps the function pointers, so each of the fourteen delegates must stay reachable, just as the string callback does. Writing lambdas inline in the Init call would look shorter and would invite a crash after a garbage collection. Every handler therefore gets its own static readonly field.

For storage I considered keeping the string and adding a second field for the cause. That makes two values that must always be written and cleared together. Holding one InvalidDataException, built when the error arrives, is simpler: a single assignment replaces the previous error whole, so a message can never be paired with the cause of another. The rule that the latest error wins is untouched. Building the exception early costs nothing in diagnostics, because the stack trace is filled in when Check throws it.

A null message needs care. Today errors would assign null to lastError, and Check would then do nothing. If I always built an exception, a null text would suddenly start throwing with a default message. Store therefore writes null when the message is null, which preserves the present result, including the fact that it clears an earlier stored error. The argument handlers never reach that branch, because joining with a space always gives a non-null string.

The callbacks must also keep not throwing, since they are entered from native code. Constructing these exception types and assigning a field is all that Store and the handlers do. One trap is in the constructors: ArgumentException takes the message first and the parameter second, while ArgumentNullException and ArgumentOutOfRangeException take the parameter first. Swapped arguments would compile without complaint, so I note the difference beside the handlers.

Callers of Init and Check need no change, as both signatures stay the same. What they can notice is that InnerException is no longer null, and that ToString on the raised exception grows, because it includes the inner one. Any log that writes the full exception will therefore show the kind without further work. The comments that describe a stored message or a shared handler become false with this, so they have to be rewritten alongside the code.

A test should go through all fourteen handlers, each with a known text, and check that Check throws InvalidDataException with the same message as before and an inner exception of the exact expected type. It should pin ParamName as "index" for the three argument kinds, since that catches the constructor trap. It should also cover two errors before one Check, where only the second appears, a second Check that returns quietly, and a null message that raises nothing. The handlers are private, so such a test would probably reach them by reflection; that avoids needing the native library, but leaves the slot order itself to be verified against the real one.

@@ -2,9 +2,10 @@
  * Declares the P/Invoke entry points of the native niflycpp library and the error handling it
  * needs. Each extern maps a managed name to a fixed native entry point, and NIF files, shapes,
  * transforms and vectors pass back and forth as raw IntPtr handles. Init gives the library its
- * callbacks. The error callbacks do not throw; they only store a message in the shared lastError
+ * callbacks. The error callbacks do not throw; they only store the error in the shared lastError
  * field. Callers must call Init once before using the library, then call Check after native calls
- * to raise any stored message as an InvalidDataException.
+ * to raise any stored error as an InvalidDataException, whose inner exception tells which kind of
+ * error the library reported.
  */
 using System;
 using System.IO;
@@ -13,22 +14,40 @@
 internal static class NifNative
 {
     /// <summary>
-    /// Holds the latest message from any native error callback until Check takes it. A second error
-    /// before Check overwrites the first, so only the latest one survives.
+    /// Holds the latest native error, ready to throw, until Check takes it. Its message is the
+    /// native text, and its inner exception has the .NET type that matches the reported kind. A
+    /// second error before Check overwrites the first, so only the latest one survives.
     /// </summary>
-    private static string lastError;
+    private static InvalidDataException lastError;
     /// <summary>
     /// The delegates sit in static readonly fields so they stay reachable while the native side
     /// keeps the function pointers it was given. A delegate passed inline could be garbage
     /// collected. This one returns its input unchanged.
     /// </summary>
     private static readonly StringCallback strings = s => s;
-    private static readonly ErrorCallback errors = s => lastError = s;
+    /// <summary>
+    /// One handler per error kind, in the order the native side takes them. They sit in fields for
+    /// the same reason as the string callback.
+    /// </summary>
+    private static readonly ErrorCallback applicationError = s => Store(s, new ApplicationException(s));
+    private static readonly ErrorCallback arithmeticError = s => Store(s, new ArithmeticException(s));
+    private static readonly ErrorCallback divideByZeroError = s => Store(s, new DivideByZeroException(s));
+    private static readonly ErrorCallback indexOutOfRangeError = s => Store(s, new IndexOutOfRangeException(s));
+    private static readonly ErrorCallback invalidCastError = s => Store(s, new InvalidCastException(s));
+    private static readonly ErrorCallback invalidOperationError = s => Store(s, new InvalidOperationException(s));
+    private static readonly ErrorCallback ioError = s => Store(s, new IOException(s));
+    private static readonly ErrorCallback nullReferenceError = s => Store(s, new NullReferenceException(s));
+    private static readonly ErrorCallback outOfMemoryError = s => Store(s, new OutOfMemoryException(s));
+    private static readonly ErrorCallback overflowError = s => Store(s, new OverflowException(s));
+    private static readonly ErrorCallback systemError = s => Store(s, new SystemException(s));
     /// <summary>
     /// Joins an argument error into one string: the message, a space, then the parameter, so "out
-    /// of range" and "index" become "out of range index".
+    /// of range" and "index" become "out of range index". The inner exception gets the two parts
+    /// separately; note that only ArgumentException takes the message first.
     /// </summary>
-    private static readonly ArgumentCallback arguments = (s, p) => lastError = s + " " + p;
+    private static readonly ArgumentCallback argumentError = (s, p) => Store(s + " " + p, new ArgumentException(s, p));
+    private static readonly ArgumentCallback argumentNullError = (s, p) => Store(s + " " + p, new ArgumentNullException(p, s));
+    private static readonly ArgumentCallback argumentOutOfRangeError = (s, p) => Store(s + " " + p, new ArgumentOutOfRangeException(p, s));
     private delegate void ArgumentCallback(string value, string parameter);
     private delegate void ErrorCallback(string value);
     private delegate string StringCallback(string value);
@@ -101,11 +120,15 @@
     [DllImport("niflycpp.dll", EntryPoint = "CSharp_nifly_delete_vectorVector3")] internal static extern void delete_vectorVector3(IntPtr jarg1);
     [DllImport("niflycpp.dll")] private static extern void SWIGRegisterStringCallback_niflycpp(StringCallback callback);
     /// <summary>
-    /// The native side takes eleven exception callbacks, and Init passes the same handler for all
-    /// of them.
+    /// The native side takes eleven exception callbacks and three argument callbacks. It knows each
+    /// kind only by its position, so the order here must follow SWIG's C# exception support.
     /// </summary>
-    [DllImport("niflycpp.dll")] private static extern void SWIGRegisterExceptionCallbacks_niflycpp(ErrorCallback a, ErrorCallback b, ErrorCallback c, ErrorCallback d, ErrorCallback e, ErrorCallback f, ErrorCallback g, ErrorCallback h, ErrorCallback i, ErrorCallback j, ErrorCallback k);
-    [DllImport("niflycpp.dll")] private static extern void SWIGRegisterExceptionArgumentCallbacks_niflycpp(ArgumentCallback a, ArgumentCallback b, ArgumentCallback c);
+    [DllImport("niflycpp.dll")] private static extern void SWIGRegisterExceptionCallbacks_niflycpp(
+        ErrorCallback application, ErrorCallback arithmetic, ErrorCallback divideByZero, ErrorCallback indexOutOfRange,
+        ErrorCallback invalidCast, ErrorCallback invalidOperation, ErrorCallback io, ErrorCallback nullReference,
+        ErrorCallback outOfMemory, ErrorCallback overflow, ErrorCallback system);
+    [DllImport("niflycpp.dll")] private static extern void SWIGRegisterExceptionArgumentCallbacks_niflycpp(
+        ArgumentCallback argument, ArgumentCallback argumentNull, ArgumentCallback argumentOutOfRange);
 
     /// <summary>
     /// Must run before any other call here; until it does, native errors have no managed handler to
@@ -114,15 +137,24 @@
     public static void Init()
     {
         SWIGRegisterStringCallback_niflycpp(strings);
-        // Every exception kind goes to the same handler, so once Check throws, only the message
-        // text tells them apart.
-        SWIGRegisterExceptionCallbacks_niflycpp(errors, errors, errors, errors, errors, errors, errors, errors, errors, errors, errors);
-        // The three argument-error kinds likewise share one handler.
-        SWIGRegisterExceptionArgumentCallbacks_niflycpp(arguments, arguments, arguments);
+        // Every kind has its own handler, so the kind survives as the inner exception Check throws.
+        SWIGRegisterExceptionCallbacks_niflycpp(
+            applicationError, arithmeticError, divideByZeroError, indexOutOfRangeError,
+            invalidCastError, invalidOperationError, ioError, nullReferenceError,
+            outOfMemoryError, overflowError, systemError);
+        SWIGRegisterExceptionArgumentCallbacks_niflycpp(argumentError, argumentNullError, argumentOutOfRangeError);
     }
     /// <summary>
-    /// Reads and clears lastError before throwing, so each message is thrown only once. If nothing
-    /// was stored, it returns and does nothing.
+    /// Reads and clears lastError before throwing, so each error is thrown only once. If nothing
+    /// was stored, it returns and does nothing. The type of InnerException tells the error kind.
     /// </summary>
-    public static void Check(){ if(lastError!=null){string s=lastError;lastError=null;throw new InvalidDataException(s);}}
+    public static void Check(){ if(lastError!=null){InvalidDataException e=lastError;lastError=null;throw e;}}
+    /// <summary>
+    /// Runs inside a native callback, so it only stores the error and never throws. A null message
+    /// counts as no error.
+    /// </summary>
+    private static void Store(string message, Exception cause)
+    {
+        lastError = message == null ? null : new InvalidDataException(message, cause);
+    }
 }
